The tests for the rule that Property1 must be null or empty while Property2 is populated only try null, empty and ordinary words on each side. Nothing checks strings made only of spaces. The rule's name promises a null-or-empty check, not a null-or-whitespace one, so blank-looking input should count as text on both sides. A later switch to a whitespace-tolerant check would silently let such entities through, and no test would fail. The suite should pin this down for both properties, and its comments should stop claiming that the both-populated pair is the only failure.

The suite builds a private `TestEntity` derived from `EvilBaseEntity`. Its string `Property1` carries `ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute("Property2", ...)`. Each test assigns both properties in an object initializer, calls `IsValid()`, and checks that `ValidationErrors.Count` is zero exactly when the entity is valid. The nine existing tests form the three-by-three grid of null, `string.Empty` and a populated word on each property. Only `"Value1"` with `"Value2"` is expected to fail.

The grid is complete for the three values it chose, but those values leave a gap. "Populated" is always a real word here. No test uses a string that is non-empty but shows nothing, such as a run of spaces. That is exactly where a null-or-empty rule and a null-or-whitespace rule disagree. The attribute's name says NullOrEmpty twice. The attribute probably decides both sides with `string.IsNullOrEmpty`, and under that test `"   "` is not empty. So a whitespace `Property2` triggers the rule, and a whitespace `Property1` breaks it.

Nothing in the suite holds the attribute to that. Suppose someone later trims the values, or swaps in `string.IsNullOrWhiteSpace` because it seems friendlier. Every existing test still passes, because none of them feeds in whitespace. The behaviour the name promises would change with no warning. That is a real hole in a test file whose whole job is to fix the attribute's contract.

I add five cases that pair a whitespace string with the values already in use. The choice of pairings follows from the rule. Where the rule is about to fire, I test whitespace on the `Property1` side against a populated `Property2`, and a populated `Property1` against a whitespace `Property2`. Both should fail, because in each case both sides are non-empty. I also test whitespace against whitespace, which should fail for the same reason. It is the case most likely to flip under a trimming implementation, since both sides would then vanish at once. For the two remaining cases the rule should stay quiet: null `Property1` with whitespace `Property2`, and whitespace `Property1` with null `Property2`. The first says the trigger fires but nothing breaks it. The second says a whitespace `Property1` is harmless while the trigger is null.

I do not cross whitespace with `string.Empty` as well. The existing grid already shows that null and empty behave the same on either side. Repeating every whitespace case against empty would add bulk without adding coverage. Whitespace against null is enough to show the non-triggering direction on each side.

Here are two concrete inputs. With `Property1 = "   "` and `Property2 = "Value2"`, today's suite has no case at all. Under a null-or-empty check, `IsValid()` returns false and `ValidationErrors.Count` is above zero. Under a trimming or whitespace-aware check, it would return true with zero errors, and the new test catches that. With `Property1 = null` and `Property2 = "   "`, both kinds of check report the entity valid with no errors. That test guards the other direction: it stops a future change from treating whitespace in `Property2` as a reason to reject an entity whose `Property1` is already null.

The three failing cases assert the same way as the existing failing case: `Assert.IsFalse(testEntity.IsValid(), ...)` followed by `ValidationErrors.Count > 0`. I keep the same loose count check the suite already uses, rather than requiring an exact error count or message text. I cannot be sure how `EvilBaseEntity` collects the errors, and the goal here is the null-or-empty boundary, not the error format. The passing cases use the same pair of assertions as their neighbours, `IsValid()` true and `Count == 0`, so a failure report reads the same as in the rest of the class.

For the whitespace value I use three spaces, `"   "`. One space would also work, but three make the intent obvious to anyone reading the initializer. They are also less likely to be mistaken for a typo or an accidental empty string in review. I do not use tabs or newlines. A single character class keeps each case about one thing, and spaces are what user input most often carries.

On naming, I follow the existing pattern of `ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1Is…Property2Is…Test`, with `WhiteSpace` as the new value word. That matches the spelling of `string.IsNullOrWhiteSpace` and reads alongside `Null`, `Empty` and `Populated`. Each new method gets a summary in the same explanatory style as the others, saying whether the rule is triggered and whether it is broken.

I place each new test next to the existing case it extends, rather than in a block at the end. Whitespace `Property1` with populated `Property2` goes right after the both-populated case. Populated `Property1` with whitespace `Property2` goes after populated with empty. Null with whitespace follows null with null, and whitespace with whitespace follows empty with empty. Whitespace with null sits after empty with null, just before the `TestEntity` class. A reader scanning the file then sees each whitespace case beside its null or empty counterpart, which is where the contrast matters. To insert before the next test, I anchor on that test's `/// <summary>` line together with its distinctive first comment line. The summary line alone repeats throughout the file.

Two comments become false and have to change. The file header says the nine tests cover every pairing and that only the pair where both hold text fails. With whitespace in play, more cases fail, and there are fourteen tests. I rewrite it to say the first nine form the null, empty and populated grid, and that five more pair whitespace with those values. It will also say that a string of spaces counts as text on both sides, so the entity fails whenever both properties are non-empty. The sentence that null and empty are interchangeable stays, because it remains true. The summary on the both-populated test calls it "the single failing combination". I reword it to describe the case itself, without claiming it is the only failure.

`TestEntity` itself does not change. Its plain backing fields already pass whatever string is assigned straight through to validation, so whitespace reaches the attribute untouched. No new using directives are needed, because the new tests call only `Assert`, `IsValid()` and `ValidationErrors` as the existing ones do.

One risk remains to check. If the attribute already treats whitespace as empty, the three new failing cases will fail. That would mean the implementation disagrees with its own name, and the tests would expose it rather than hide it. That is the point of adding them. I expect a plain `IsNullOrEmpty` check, given the naming, but running the suite will confirm it.

@@ -2,9 +2,11 @@
  * Unit tests for ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute, which forbids text in the
  * string Property1 while the string Property2 holds text, on a private EvilBaseEntity subclass.
  * Each test sets both strings through an object initializer, calls IsValid(), and checks that
- * ValidationErrors is empty exactly when the entity is valid. The nine tests cover every pairing
- * of null, empty and populated on the two properties. Only the pair where both hold text is
- * expected to fail, so null and empty are interchangeable on either side.
+ * ValidationErrors is empty exactly when the entity is valid. The first nine tests cover every
+ * pairing of null, empty and populated on the two properties, and five more pair a whitespace-only
+ * string with those values. The rule promises only a null-or-empty check, so a string of spaces
+ * counts as text on both sides: the entity fails whenever both properties are non-empty, and null
+ * and empty are interchangeable on either side.
  */
 namespace EvilAttributes.Tests
 {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// This is the single failing combination: with "Value1" and "Value2" both present,
-        /// Property1 breaks the requirement to be null or empty.
+        /// With "Value1" and "Value2" both present, the rule is triggered and Property1 breaks
+        /// the requirement to be null or empty.
         /// </summary>
         [TestMethod]
         public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsPopulatedProperty2IsPopulatedTest()
@@ -77,6 +79,25 @@
         }
 
         /// <summary>
+        /// A Property1 made only of spaces is not empty, so it breaks the rule just as "Value1"
+        /// does while Property2 is populated.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsWhiteSpaceProperty2IsPopulatedTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = "   ",
+                Property2 = "Value2",
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
         /// A null Property2 leaves the rule untriggered, so a populated Property1 is allowed.
         /// </summary>
         [TestMethod]
@@ -114,6 +135,25 @@
         }
 
         /// <summary>
+        /// A Property2 made only of spaces is not empty, so it triggers the rule and a populated
+        /// Property1 fails.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsPopulatedProperty2IsWhiteSpaceTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = "Value1",
+                Property2 = "   ",
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
         /// Neither property holds text, so nothing triggers the rule and nothing breaks it.
         /// </summary>
         [TestMethod]
@@ -132,6 +172,24 @@
         }
 
         /// <summary>
+        /// A Property2 made only of spaces triggers the rule, and a null Property1 satisfies it.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsNullProperty2IsWhiteSpaceTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = null,
+                Property2 = "   ",
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
         /// Null and empty together pass, which confirms that an empty Property2 does not trigger
         /// the rule even when Property1 also has no text.
         /// </summary>
@@ -169,6 +227,25 @@
         }
 
         /// <summary>
+        /// Unlike two empty strings, two strings of spaces are both non-empty, so the rule is
+        /// triggered and broken at once.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsWhiteSpaceProperty2IsWhiteSpaceTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = "   ",
+                Property2 = "   ",
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
         /// This mirrors the null-and-empty case with the sides swapped, and the entity is still
         /// valid.
         /// </summary>
@@ -179,6 +256,25 @@
             TestEntity testEntity = new TestEntity
             {
                 Property1 = string.Empty,
+                Property2 = null,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// A null Property2 leaves the rule untriggered, so a Property1 made only of spaces is
+        /// allowed.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredNullOrEmptyIfNotNullOrEmptyAttribute_Property1IsWhiteSpaceProperty2IsNullTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = "   ",
                 Property2 = null,
             };
 
